An access list can be filled, made public or cleared as a whole, but a single uid cannot be taken out again, and there is no direct way to ask whether a uid has access. Combining two lists by adding uids one at a time also loses the public state as soon as a normal uid is added. We want to revoke one uid, ask whether a uid or a whole other list is already granted, and combine two lists so that public wins. Each operation that alters the list should report whether it changed anything. Existing operations must keep their present results.

The class holds the uids that are granted access, and its summary gives two rules: an empty list means no value, and the public key, when present, is the only element. What a caller can do with such a list is narrow. Add puts one uid in, MakePublic swaps the content for the public key, and clearing throws everything away. Nothing in between exists for taking one uid back or for asking about one.

Take a list with alice and bob where bob should lose access. Today the caller has to walk the list, remember everyone except bob, clear it and add the rest again. That is a detour for the most ordinary edit an access list sees, and it makes each caller repeat the comparison of keys. With a removal on the list itself, removing bob leaves alice and returns true, and removing bob again returns false and leaves alice alone.

Combining two lists is less obvious. Add is written as a statement of intent about one uid: when the list is public and a normal key arrives, the list is cleared and only that key remains. That is sensible for someone who switches a public list to a restricted one. It is the wrong rule for a union, where the result should grant at least what both sides granted before.

With values: the target holds the public key and the other list holds alice. Looping over the other list and calling Add clears the public key on the first step and ends with alice only. The new Merge sees that the target is public and returns false at once, so it stays public. The other way round, with alice in the target and the public key in the other list, Merge calls MakePublic and returns true.

I could change Add so that it keeps the public state, but I rule that out. The two-level access object calls Add on its Write and Read lists, and the comments in Add say outright that a normal key drops the public state. Callers probably rely on that to leave public mode. A separate operation for the union leaves that rule as it is, and I only extend the summary of Add to point at the difference.

CloneTo is the other candidate that the code suggests, since it already moves uids from one list to another. Its summary says that a target with uids keeps them, so it is a fill of an empty target and not a union. Making it combine would change what copying means for whoever copies into a filled target. I leave its behaviour alone and mention Merge in the summary, so that the next reader finds the right operation.

For questions about access I want two levels. Grants answers for one uid: true when the list is public or the uid is listed. Covers answers for a whole list: true when this list is public or every uid in the other one is granted here. The second is useful where one list should contain another, for example to check that everyone who may write may also read.

The name Grants is deliberate. The class is enumerable over MxUidKey, so a call to Contains already resolves to the LINQ extension, which looks for an element and knows nothing of public. An instance method with that name would silently take over such calls and answer true for any uid on a public list. A new name avoids changing the meaning of code that already compiles.

The public key needs care in both directions. Asking Grants for the public key on a list with alice gives false, because the list is not public and no entry equals that key. Covers builds on this: alice alone does not cover a public list, since the only element over there is the public key. No special branch is needed, only a comment that says why it works.

Removal has its own public cases. Removing the public key from a public list empties it and returns true, and removing it from a normal list returns false. Removing alice from a public list also returns false, because alice is not an entry there. The class can only hold an allow list, so it has no way to express everyone except alice, and turning the list into something else without being asked would be a surprise.

Taking out the last uid leaves the list empty, and by the rule in the class summary that means no value. I do not invent a third state for it, because the type has none and whatever reads the list probably treats empty as not set. It does deserve a sentence in the summary of Remove, since a caller who revokes the last uid should know what the list then says. For the same reason Grants returns false on an empty list, which only means that nobody is named.

Both the public test and the duplicate test are now needed in several places. At present Add compares key.Value with the public value through MX.CaselessSysEqual, and IsPublic makes the same comparison on its single element with the arguments the other way round. I put that into one small helper, IsPublicKey, and the search for an equal key into IndexOf, which uses the same Equals call that Add uses in its Exists lambda. The caseless comparison should not depend on argument order, which is worth a quick check. With that, removal of a normal uid matches exactly the entry that Add would refuse as a duplicate.

Merging a list into itself must not break the loop. If it is public, the first check returns false. Otherwise every key is found as its own duplicate, so Add changes nothing while the loop runs, and the result is false. An empty other list gives false too. Merge adds the same key objects to the target and makes no copies of them, and new uids go to the end in the order the other list has them.

Tests should pin the unions first: public with alice stays public and returns false, alice with public becomes public and returns true, and alice with alice and bob gives two entries and returns true. Then removal: a listed uid, an unlisted one, the last one, the public key, and a normal uid on a public list. Covers needs a public and an empty list on each side. One test should also hold Add to its present rule, that alice added to a public list leaves alice alone, so that the two operations do not drift together.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// List of uids granted access, where an empty list means no value. When the public key is
-	/// present, it is the only element.
+	/// present, it is the only element and stands for every uid. Single uids can be added and
+	/// removed, and two lists can be combined with Merge.
 	/// </summary>
 	public class MxSecAccess : MxValue, IEnumerable<MxUidKey>
 	{
@@ -33,7 +34,9 @@
 			Uids.Clear();
 		}
 
-		/// <summary> Fills an empty target with these uids; a target with uids keeps them. </summary>
+		/// <summary> Fills an empty target with these uids; a target with uids keeps them.
+		/// Use Merge to combine two lists that both have uids.
+		/// </summary>
 		public override void CloneTo(MxObject v)
 		{
 			MxSecAccess v2 = v as MxSecAccess;
@@ -43,6 +46,7 @@
 
 		/// <summary> Add accessible uids. If the public uid is being added...the the list will be cleared first to keep a consistent state.
 		/// Returns false if an entry already exists for the specified uid.
+		/// A normal uid added to a public list replaces the public uid; Merge keeps the list public.
 		/// </summary>
 		public bool Add(MxUidKey key)
 		{
@@ -51,10 +55,10 @@
 
 			// Adding a normal key drops the public state. A duplicate key returns false and the
 			// list stays unchanged.
-			if (!MX.CaselessSysEqual(MxUidKey.Public.Value, key.Value))
+			if (!IsPublicKey(key))
 			{
 				if (IsPublic) Uids.Clear();
-				else if (Uids.Exists(k => k.Equals(key))) return false;
+				else if (IndexOf(key) >= 0) return false;
 				Uids.Add(key); // the allow list..
 			}
 			else
@@ -67,10 +71,72 @@
 			return true;
 		}
 
+		/// <summary> Remove the entry of the specified uid. Returns false if the list has no such entry.
+		/// A public list only has the public entry, so removing a normal uid from it changes nothing.
+		/// Removing the last entry leaves the list without a value.
+		/// </summary>
+		public bool Remove(MxUidKey key)
+		{
+			if (!key.HasValue) return false;
+
+			if (IsPublicKey(key))
+			{
+				if (!IsPublic) return false;
+				Uids.Clear();
+				return true;
+			}
+
+			int index = IndexOf(key);
+			if (index < 0) return false;
+
+			Uids.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary> Extend this list by everything the other list grants. The result is public if either
+		/// list is public. Returns false if this list did not change.
+		/// </summary>
+		public bool Merge(MxSecAccess other)
+		{
+			// Public already includes every uid.
+			if (IsPublic) return false;
+
+			if (other.IsPublic)
+			{
+				MakePublic();
+				return true;
+			}
+
+			bool changed = false;
+			foreach (MxUidKey k in other.Uids)
+			{
+				if (Add(k)) changed = true;
+			}
+			return changed;
+		}
+
 		public void MakePublic()
 		{
 			Uids.Clear();
 			Uids.Add(MxUidKey.Public);
+		}
+
+		/// <summary> True if the list is public or has an entry for the specified uid. An empty list
+		/// names nobody, so the result is false.
+		/// </summary>
+		public bool Grants(MxUidKey key)
+		{
+			if (!key.HasValue) return false;
+
+			return IsPublic || IndexOf(key) >= 0;
+		}
+
+		/// <summary> True if everything the other list grants is granted by this list too. </summary>
+		public bool Covers(MxSecAccess other)
+		{
+			// A public list is only covered by a public one: its single entry is the public key,
+			// which a normal list does not have.
+			return IsPublic || other.Uids.TrueForAll(k => Grants(k));
 		}
 
 		public bool IsPublic
@@ -81,13 +147,25 @@
 				// value, compared caselessly.
 				if (Count != 1) return false;
 
-				return MX.CaselessSysEqual(Uids[0].Value, MxUidKey.Public.Value);
+				return IsPublicKey(Uids[0]);
 			}
 		}
 
 		public int Count
 		{
 			get { return Uids.Count; }
+		}
+
+		// The public key is recognised by its value, compared caselessly.
+		private bool IsPublicKey(MxUidKey key)
+		{
+			return MX.CaselessSysEqual(key.Value, MxUidKey.Public.Value);
+		}
+
+		// Position of the entry equal to the key, or -1.
+		private int IndexOf(MxUidKey key)
+		{
+			return Uids.FindIndex(k => k.Equals(key));
 		}
 
 		#region IEnumerable<MxUidKey>
